Let the user state the gain of a hand-built cable on the user defined sensor. Today the sensor always reports a gain of 1, so a cable with its own amplifier is recorded as if it had none, and its default plot range is far wider than the signal at the source. The gain should be settable per sensor, stay with the sensor when it is saved, and be used for both the external gain and the default plot range. Explicit plot limits still win. Zero, negative or non-finite gains must be refused. Sensors whose gain nobody sets must behave and load as before.

The sensor exists for cables that people build themselves, yet the one electrical fact that most distinguishes such cables, how much they amplify, cannot be expressed. GetGain ignores both of its arguments and returns the literal 1f. UpdateInputChanExternalGain copies whatever GetGain returns into chan.ExternalGain, so every channel fed by this sensor is told that nothing amplifies the signal ahead of the input.

That is right for a plain wire and wrong for anything with an amplifier in it. Take a cable that amplifies by 10 and a source that produces 0.2 V. The input sees 2 V, ExternalGain is 1, and whatever later divides the external gain out has nothing to divide by. I infer that division from the name and from how a gain ahead of an input is normally treated; the consumer of ExternalGain should be checked to confirm the direction before this is relied on.

The default plot range has the same blind spot. When DefaultYMinList and DefaultYMaxList are not both set, GetDefaultYRange hands back the channel's MinValue and MaxValue, which the constructor sets to -5 and 5. Those are volts at the input. Once the gain is taken out, the same cable can only produce values between -0.5 and 0.5, so a plot from -5 to 5 would use a tenth of its height. Correcting the gain without correcting the range would trade one awkwardness for another, so both belong together.

I give the sensor a CableGain property, backed by a float field that starts at 1. GetGain returns the field, and UpdateInputChanExternalGain needs no new code because it already goes through GetGain; only its comment, which promises unity, becomes false. GetDefaultYRange divides the channel limits by the same field. At the default nothing moves: GetGain gives 1, and -5 / 1 and 5 / 1 are still -5 and 5. With CableGain at 10, GetGain gives 10 and the range for channel 0 is -0.5 to 0.5. With an attenuating cable at 0.5 the range opens to -10 to 10, which is also what the source can really span.

An obvious alternative is to rescale voltageChannel.MinValue and MaxValue when the gain is set. I prefer not to. Those numbers describe the input, whose limits do not depend on the cable, and other code may well read them as such. Rewriting them would also mean that setting the gain twice has to undo the first scaling. Keeping the limits fixed and dividing at the point of use avoids that state, and a short comment beside the limits says which end of the cable they refer to.

Another option is a constructor argument. The program creates this sensor with no arguments, for example when tests add one to a pipeline configuration, and serializers generally want a parameterless constructor too. A property leaves that path alone and also lets the value be changed after the sensor exists. The property is best defined as the output in volts per unit at the source, because the user may set the sensor's units: a cable that gives 0.5 V per unit fits as naturally as a plain amplifier.

Explicit limits keep their priority. If both override lists are present, GetDefaultYRange returns their entries untouched, since somebody chose those numbers as plot limits and scaling them would surprise that person. Only the fallback is divided.

The setter has to be strict because the value becomes a divisor. Zero would give an infinite range, and NaN would spread silently through the plot and the external gain. Testing for not greater than zero catches zero, negatives and NaN in one condition, and a separate check catches positive infinity. A negative gain could describe an inverting cable, but it would turn the range upside down and I cannot assume that consumers of ExternalGain accept a sign, so I refuse it with ArgumentOutOfRangeException. A refused value leaves the previous gain in place, because the check precedes the assignment.

Persistence needs care. The class is marked Serializable and imports the XML serialization namespace, so it is probably stored in some form. For XML, a DefaultValue attribute of 1 means that a sensor at unity writes no extra element, and a file without the element leaves the constructor's value standing. Hiding the property from XML would keep the format entirely fixed but would lose the user's gain on reload without a word, which is worse. A stored value that the setter refuses would make the load fail, which I accept over a plot with infinite limits.

Binary serialization behaves differently: it skips constructors and field initializers, so data written before the field existed would either be rejected or leave the gain at 0. OptionalField deals with the first, and a small OnDeserializing method that sets the default before the fields are filled deals with the second. If the data does hold a gain, it overwrites that default afterwards. The StreamingContext parameter is required by the callback's signature and goes unused.

One limit is worth stating in the property's documentation. Setting the gain does not reach into channels that already have an ExternalGain; they take the new value the next time UpdateInputChanExternalGain runs for them. GetGain and GetDefaultYRange follow at once. Pushing the value from the setter would tie a simple property to the sensor's place in a pipeline, and it would also run while a sensor is being loaded. Whoever builds the user interface for this has to check that the update is triggered after a change.

A test should pin down the default first: a new sensor reports a gain of 1 and a range of -5 to 5 for channel 0. Then a gain of 10 should yield 10 from GetGain and -0.5 to 0.5 from GetDefaultYRange, while both override lists, when set, come back unscaled. Zero, -1, NaN and positive infinity should each throw and leave the earlier gain readable. An XML round trip, if sensors can be serialized on their own, should keep 10 and should write no gain element at 1.

@@ -1,10 +1,13 @@
 /*
  * Defines a single-channel sensor for hand-built cables, plugged in through IEMGSnapIn. It mirrors
  * SensorDecomp's overrides for filters, subsystems and external gain, but its one channel spans ±5
- * V, the user may set its units, and its gain is 1. Its default plot range falls back to the
- * channel's own limits, and it does not override the channel-allocation check.
+ * V, the user may set its units, and its gain is that of the cable, 1 unless the user sets it.
+ * Its default plot range falls back to the channel's own limits divided by that gain, and it does
+ * not override the channel-allocation check.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -21,7 +24,16 @@
     [CompanyInfoAttribute(Name = "Evrelix, Inc.", Url = "www.Evrelix.com")]
     public class SensorUserDefined : SensorBase, IEMGSnapIn
     {
+        /// <summary>
+        /// Gain of a cable that passes its signal through unchanged
+        /// </summary>
+        private const float DefaultCableGain = 1f;
+
         SnapInDescription mDescription = new SnapInDescription("User defined", "Evrelix custom sensor", 1);
+
+        // Optional, so that binary data stored without a cable gain can still be read.
+        [OptionalField]
+        private float mCableGain = DefaultCableGain;
 
         public SensorUserDefined()
             : base()
@@ -47,6 +59,8 @@
             voltageChannel.Name = "EMG";
             voltageChannel.Type = ChannelTypes.EMG;
             voltageChannel.Unit = "V";
+            // The limits are volts at the input, after any gain in the cable. They do not change
+            // with CableGain.
             voltageChannel.MinValue = -5;
             voltageChannel.MaxValue = 5;
             Chans.Add(voltageChannel);
@@ -56,6 +70,42 @@
         {
             get { return mDescription;  }
         }
+
+        /// <summary>
+        /// Gain of the hand-built cable: its output in volts for one unit at its source.
+        /// The default of 1 describes a cable without an amplifier.
+        /// </summary>
+        /// <remarks>
+        /// Channels that already have an external gain take a new value the next time
+        /// UpdateInputChanExternalGain is called for them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        [DefaultValue(DefaultCableGain)]
+        public float CableGain
+        {
+            get { return mCableGain; }
+            set
+            {
+                // The plot range is divided by the gain. The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cable gain must be a finite number greater than zero.");
+                }
+                mCableGain = value;
+            }
+        }
+
+        // Binary deserialization skips the field initializers, so the default is set here before
+        // the stored fields are read.
+        [OnDeserializing]
+        private void SetDefaultCableGain(StreamingContext context)
+        {
+            mCableGain = DefaultCableGain;
+        }
+
         public override Utilities.StringList GetMatchingFilterList()
         {
             Utilities.StringList allFilters = base.GetMatchingFilterList();
@@ -88,8 +138,8 @@
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
             int cdpdIndex = this.OwnedCDPDs.FindIndexGivenChan(chan);
-            // GetGain ignores both arguments and returns 1, so the external gain is unity whatever
-            // CDPD index the channel has.
+            // GetGain ignores both arguments and returns the cable gain, so the external gain is
+            // the same whatever CDPD index the channel has.
             chan.ExternalGain = this.GetGain(this.SensorSamplingMode, cdpdIndex);
         }
 
@@ -103,17 +153,18 @@
                 return true;
             }
 
-            // or use the passed in values
-            min = Chans[chanIdx].MinValue;
-            // Without override lists, the range comes from the channel itself, so channel 0 gives
-            // -5 to 5. chanIdx must be a valid index into Chans.
-            max = Chans[chanIdx].MaxValue;
+            // Without override lists, the range comes from the channel itself, referred back to
+            // the source end of the cable. Channel 0 gives -5 to 5 at a cable gain of 1, and
+            // -0.5 to 0.5 at a cable gain of 10. chanIdx must be a valid index into Chans.
+            min = Chans[chanIdx].MinValue / mCableGain;
+            max = Chans[chanIdx].MaxValue / mCableGain;
             return true;
         }
         //Get the common Gain value for an EMGChannel
         public override float GetGain(int mode, int chan)
         {
-            return 1f;
+            // The one channel has the same gain in every mode: that of the cable.
+            return mCableGain;
         }
     }
 }
